With any theme other than "DEFAULT", the expenses and income grids on this panel are only half themed. Only the column header background and the text color of selected rows are set, so the header color can be hidden by Windows visual styles and selected text can land on a clashing highlight.

Finish the themed look on both grids. Headers should reliably show the theme color with white text, even when their column is selected. Selected rows should get the pale heading background, grid lines the amount-box border color, and the empty grid area the panel background. The "DEFAULT" theme must stay unchanged.

Today each grid receives two assignments: ColumnHeadersDefaultCellStyle.BackColor becomes FromArgb_121_91_134, and RowsDefaultCellStyle.SelectionForeColor becomes FromArgb_141_29_128. Both are one half of a pair. A header background needs a matching text color, and a selected-row text color needs a background that it can be read against. The other halves keep whatever the designer gave them, and nothing guarantees that those values suit the theme.

The header background has a second problem. A DataGridView ignores its header BackColor while EnableHeadersVisualStyles is true and the application runs with visual styles, and true is the default. The present lines never touch that property. The designer may already switch it off, which still has to be checked, but the theme should not depend on it. Setting it to false next to the header color puts the color and the condition it needs in one place.

A worked example shows the difference, assuming the palette members hold the RGB values in their names. If the grid keeps the usual Windows selection blue of 0, 120, 215, the present lines put 141, 29, 128 text on it, a contrast of about 1.8 to 1. With the pale FromArgb_223_216_224 behind the same text, the contrast is about 5.7 to 1. For the header, black text on 121, 91, 134 gives roughly 3.7 to 1, while white gives roughly 5.7 to 1, so white is the better choice.

I reuse palette values that the panel already has instead of asking PribeNia for new ones. The grid lines take FromArgb_103_113_156, the border color of the amount boxes, and the empty grid area takes FromArgb_245_244_247, the panel background. White is the exception, because I know of no palette member for it, so Color.White is the straightforward source. The file comment counts the palette colors and says where they are used, so it has to describe the wider use and this one exception.

Adding the missing assignments twice, once per grid, would work, but it would make it easy for the two grids to drift apart. Both already receive identical values, so a small private static method that takes a DataGridView is a natural fit. ApplyTheme then calls it once for dgvWiExpenses and once for dgvWiIncome. I don't extend it to the labels or amount boxes, because this need concerns the grids only. The public signature of ApplyTheme stays as it is, and the constructor that calls it needs no change.

The header selection colors deserve their own assignments. A header can be painted with its selection colors when its column is selected, and without visual styles that would probably show the system highlight in the middle of the themed header row. Repeating the normal background and white text in the selection pair keeps the header steady. Ordinary cell backgrounds and unselected row text are left alone, since they carry no half-finished theme color.

A few edge cases remain. A style set on an individual row or cell, or on alternating rows, takes precedence over RowsDefaultCellStyle, so any such setting in the designer would still win; that is already true of the selection text color. EnableHeadersVisualStyles also governs row headers, so if either grid shows them, their flat look should be checked. BackgroundColor and GridColor reject transparent or empty colors, but the names of the two palette members point to opaque RGB values. Calling the method again assigns the same values, so repeated theming remains harmless.

A test should construct the control under a non-default theme and check, for both grids, that header visual styles are off, that the normal and selected header colors match, and that the selected-row, grid-line and background colors are the expected palette values. A second case should set CurrentThemeColor to "DEFAULT", record these properties, call ApplyTheme and confirm that none has moved. The calls sit where the old assignments did, inside the theme check, so that case should hold. Checking both grids matters, because a forgotten second call is the likeliest mistake.

@@ -3,8 +3,10 @@
  * but only when PribeNia.CurrentThemeColor is something other than "DEFAULT"; otherwise every
  * control keeps the colors it already had. ApplyTheme keeps no state of its own. It reads the
  * theme name and the color values on each call and writes them straight into control properties,
- * so calling it again just applies the same values again. Six color values appear: four shared
- * across labels, editors and the panel, and two used only on the grids. The Dispose override
+ * so calling it again just applies the same values again. Six palette colors appear: four used
+ * across labels, editors and the panel, three of which the grids also take, and two used only on
+ * the grids. The white header text of the grids is the one color that does not come from PribeNia.
+ * The Dispose override
  * releases the designer's components container before the base control cleans up.
  */
 using System.Drawing;
@@ -21,7 +23,7 @@
  /// <summary>
  /// Recolors the labels, amount boxes and two grids on this panel from the shared PribeNia
  /// palette. Call it after InitializeComponent, because every control field used here must already
- /// exist.
+ /// exist. Both grids get the same look, which is defined in ApplyGridTheme.
  /// </summary>
  public void ApplyTheme()
         {
@@ -113,13 +115,10 @@
 			txtWiBookincSt.MaskLiteralsAppearance.BorderColor =PribeNia.FromArgb_103_113_156;
 			txtWiBookincOut.Appearance.BorderColor =PribeNia.FromArgb_103_113_156;
 			txtWiBookincOut.MaskLiteralsAppearance.BorderColor =PribeNia.FromArgb_103_113_156;
-			// Each grid has only two values changed: the column header background and the text
-			// color of selected rows. Cell backgrounds, header text color and unselected row text
-			// stay as the designer set them.
-			dgvWiExpenses.ColumnHeadersDefaultCellStyle.BackColor =PribeNia.FromArgb_121_91_134;
-			dgvWiExpenses.RowsDefaultCellStyle.SelectionForeColor =PribeNia.FromArgb_141_29_128;
-			dgvWiIncome.ColumnHeadersDefaultCellStyle.BackColor =PribeNia.FromArgb_121_91_134;
-			dgvWiIncome.RowsDefaultCellStyle.SelectionForeColor =PribeNia.FromArgb_141_29_128;
+			// Headers, selected rows, grid lines and the empty area are themed. The backgrounds
+			// and text of unselected cells stay as the designer set them.
+			ApplyGridTheme(dgvWiExpenses);
+			ApplyGridTheme(dgvWiIncome);
 			// These two editors also had their button images set at the top of the method. The two
 			// steps touch different properties, so the order between them does not matter.
 			txtWiFedresearchSt.Appearance.BorderColor =PribeNia.FromArgb_103_113_156;
@@ -261,6 +260,34 @@
     }
 
         /// <summary>
+        /// Gives one grid the themed headers, selected rows, grid lines and empty area. It does not
+        /// test the theme name, so call it only when a theme other than "DEFAULT" is active.
+        /// </summary>
+        private static void ApplyGridTheme(DataGridView grid)
+        {
+            // With header visual styles on, Windows paints the headers and the header background
+            // set below is ignored.
+            grid.EnableHeadersVisualStyles = false;
+
+            // The selection colors repeat the normal ones, so a header looks the same when its
+            // column is selected.
+            DataGridViewCellStyle headerStyle = grid.ColumnHeadersDefaultCellStyle;
+            headerStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            headerStyle.ForeColor = Color.White;
+            headerStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+            headerStyle.SelectionForeColor = Color.White;
+
+            // The selected text color is dark, so it needs the pale heading background behind it.
+            DataGridViewCellStyle rowStyle = grid.RowsDefaultCellStyle;
+            rowStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            rowStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+
+            // Grid lines match the amount box borders, and the empty area matches the panel.
+            grid.GridColor = PribeNia.FromArgb_103_113_156;
+            grid.BackgroundColor = PribeNia.FromArgb_245_244_247;
+        }
+
+        /// <summary>
         /// The standard designer Dispose pattern. The components container is touched only when
         /// disposing is true, which means the call came through Dispose() and not through a
         /// finalizer.
